PaymentVendor.Map fails with uninformative exceptions. A null target surfaces as a NullReferenceException, and a target of another model type as a bare InvalidCastException. A failure while copying one detail line gives no hint of which line or which vendor was involved. The method should report clearly what was wrong with the target, and which detail line of which vendor failed to map, so callers can diagnose bad input.

Map starts with a hard cast, `(PaymentVendor)model`, and then writes `pg.Id` straight away. Two kinds of bad input fail badly here. If `model` is null, the cast succeeds and yields null, so the first assignment throws a NullReferenceException that says nothing about the argument. If `model` is some other IStaticModalBase, the cast throws an InvalidCastException that names the types but not the vendor being copied. The inline comment even documents this as the expected outcome. For a method taking a parameter, an ArgumentNullException or ArgumentException naming `model` is the conventional and far clearer contract.

The second weak spot is the detail loop. Each joined row calls `item.left.Map(item2)`, either on a fresh PaymentVendordtl or on the matched target line. If that nested Map throws, the exception escapes with no context. The caller cannot tell which detail key was being processed or which vendor it belonged to. A vendor can have many lines, so that context is exactly what is needed to find the offending record.

For the target I switch to `as PaymentVendor` after an explicit null check. A null `model` then raises ArgumentNullException("model"). A wrong type raises ArgumentException with parameter "model", and the message names the vendor's `code` and `model.GetType().FullName`. I rewrite the comment that currently promises InvalidCastException, since it would become false. For the loop, I wrap only the nested `Map` call in try/catch. I rethrow an InvalidOperationException whose message carries `item.left.PrimaryKeyValue` and `this.code`, and I keep the original exception as InnerException so nothing is lost. I replace the existing if/else shape with `??` and a single if, so a new line is still added to `pg.PaymentVendordtls` only after its mapping succeeds, exactly as now. An alternative would be to validate for duplicate detail keys up front. But unsaved lines probably share a default key, so that would reject input that works today.

Callers do see a difference in exception types. InvalidCastException becomes ArgumentException, NullReferenceException on a null target becomes ArgumentNullException, and detail-level failures now arrive as InvalidOperationException wrapping the original. Successful calls behave identically. When a detail mapping fails, the scalar fields already written onto `pg` stay written, just as they do today. This remains partial state, and the change does not try to roll it back.

Some examples. `Map(null)` today throws NullReferenceException at `pg.Id = this.Id`. Afterwards it throws ArgumentNullException with ParamName "model". Suppose a detail line with key 5 on vendor "CARD" throws inside its own Map. Today that raw exception propagates. Afterwards the caller gets "Mapping detail line with key '5' of payment vendor 'CARD' failed.", with the raw exception as InnerException. Tests should pin the null-target case, the wrong-type case (ParamName and type name in the message), the wrapped detail failure with its preserved inner exception, and a normal three-key reconciliation to show the add, update and delete results are unchanged.

@@ -69,8 +69,16 @@
 		
 		public void Map(IStaticModalBase model,bool mapUtFields = false)
 		{
-			// The target must be a PaymentVendor, or this cast throws InvalidCastException.
-			PaymentVendor pg = (PaymentVendor)model;
+			// The target must be a non-null PaymentVendor; anything else is rejected as a bad argument.
+			if(model == null)
+			{
+				throw new ArgumentNullException("model", "PaymentVendor.Map needs a target model to copy onto.");
+			}
+			PaymentVendor pg = model as PaymentVendor;
+			if(pg == null)
+			{
+				throw new ArgumentException(string.Format("PaymentVendor.Map cannot copy vendor '{0}' onto a {1}; the target must be a PaymentVendor.", this.code, model.GetType().FullName), "model");
+			}
 			pg.Id = this.Id;
 			pg.code = this.code;			 
 			pg.stxt = this.stxt;			 
@@ -84,9 +92,16 @@
 			var n2s = from left in this.PaymentVendordtls join tblRight in right2 on left.PrimaryKeyValue equals tblRight.PrimaryKeyValue into g from o in g.DefaultIfEmpty() select new {left = left, right = o};
 			foreach(var item in n2s)
 			{
-				PaymentVendordtl item2;
-				if(item.right == null) { item2 = new PaymentVendordtl(); item.left.Map(item2); pg.PaymentVendordtls.Add(item2);}
-				else { item2 = item.right; item.left.Map(item2); }
+				PaymentVendordtl item2 = item.right ?? new PaymentVendordtl();
+				try
+				{
+					item.left.Map(item2);
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Mapping detail line with key '{0}' of payment vendor '{1}' failed.", item.left.PrimaryKeyValue, this.code), ex);
+				}
+				if(item.right == null) { pg.PaymentVendordtls.Add(item2); }
 			}
 			foreach(var item in right2.Except(from o in n2s select o.right))
 			{
